The process page misjudges output paths that the user types. A file name ending in .CSV gets a second extension, while a ".csv" in a folder name, or in the middle of the file name, means none is added. A path with no name before the extension is exported anyway, although the page has a message for exactly that. Typing a different path after browsing overwrites an existing file without asking. File names should always end in .csv, in any casing, nameless paths should be refused with the file name message, and only the path picked in the dialog should skip the overwrite question.

The page decides three things about the output path: whether to add the extension, whether the path is good enough to start, and whether to ask before replacing a file. Each decision rests on a loose test, and two of them disagree about what a file name is. The result is that the file written is not always the one the user meant, and in one case an existing file is replaced without a word.

The extension comes first. ProcessRecords appends ".csv" only when FilePath.Contains(".csv") is false. That looks at the whole path instead of its end, and it is case sensitive. With "C:\out\REPORT.CSV" the test finds no lower-case ".csv", so the path becomes "C:\out\REPORT.CSV.csv". With "C:\exports.csv\report" the folder name satisfies the test, nothing is appended, and the export goes to a file called "report" with no extension.

The second problem is the nameless file. The indexer reports MSG_MUST_ENTER_FILE_NAME when the path ends in a backslash or contains "\.csv", but IsValidPath only rejects the trailing backslash. ProcessRecords asks IsValidPath, not the indexer. So "C:\out\.csv" gets through that name check, and if the folder exists and is writable the run probably goes ahead and writes a file named ".csv", while the indexer would call the same path an error.

The indexer's Contains also errs the other way. "C:\.csvfiles\report.csv" has a perfectly good file name, yet it contains "\.csv" and is reported as missing one. IsValidPath has no such objection. Tightening only IsValidPath by copying the indexer's condition would spread this mistake to the gate, so both need a better rule and it has to be the same rule.

The third problem is the overwrite question. DoBrowseCommand sets IsBrowseComplete to true because the save dialog has already asked about the file it returns. ProcessRecords then skips its own question whenever that flag is set. The FilePath setter does not touch the flag, so browsing to "C:\out\a.csv" and then typing "C:\out\b.csv" leaves it true. If b.csv exists it is overwritten, although nobody was asked about it.

For the name I settle on one definition: the text after the last separator, with surrounding blanks trimmed. HasFileName is false when that text is empty or is nothing but the extension in any casing. IsValidPath and the indexer both call it, so a path can no longer pass the gate and be reported as nameless at the same time. "C:\out\.csv" now makes IsValidPath false and gives the file name message, and "C:\.csvfiles\report.csv" is judged on "report.csv" and passes.

For the extension, NeedsCsvExtension looks at the same name part. It asks for ".csv" only when there is a name, the name does not end in a colon, and it does not already end in ".csv" regardless of casing. "C:\out\REPORT.CSV" therefore stays exactly as typed, and "C:\exports.csv\report" becomes "C:\exports.csv\report.csv". The colon condition carries over from the present line, so a bare drive such as "C:" is still left for validation to report.

One visible consequence is a name like "report.csv.bak". Today the Contains test leaves it alone; now it becomes "report.csv.bak.csv". I consider that right, because the page exports CSV and already adds the extension to any name that lacks it, and the middle of a name says nothing about its extension. It is still a change that a user who relied on such a name would notice.

I use plain string handling rather than Path.GetFileName or Path.GetExtension. On the .NET Framework those can throw for characters that are not allowed in a path, and the indexer is consulted for whatever is in the text box. The directory check that follows does call Path.GetDirectoryName, so such characters are not fully dealt with here, but the new name check should not be a further source of exceptions.

Two small inputs shape the helper. Forward slashes count as separators, because "C:/out/" today fails the backslash test, gets the extension appended and turns into "C:/out/.csv"; it now has an empty name and is refused. Trimming matters for "report.csv " with a trailing blank: a strict ending test would append a second extension to it, whereas today it is left alone. The trim applies only to the comparison, so the path itself is not altered. A bare ".csv" without any folder now draws the file name message too, instead of the one about a missing directory.

For the overwrite question I clear IsBrowseComplete in the FilePath setter, inside the branch that runs when the value really changes. DoBrowseCommand assigns FilePath first and sets the flag afterwards, so a browsed path still ends with the flag true. That order now matters, and I say so in the comment there. Storing the browsed path and comparing it later would also work, but it means a second piece of state for what one assignment expresses.

This also covers the path that ProcessRecords itself changes. If the dialog returns a name to which the page then adds ".csv", the dialog never asked about the resulting file. Because the append goes through the setter, the flag is cleared and the question is asked if that longer name exists. Picking the same file again in the dialog leaves the setter's value check false, but the flag is still set on the line after it, so browsing keeps its exemption.

For the rest of the program nothing changes in shape. The wizard controller creates the page with its parameterless constructor, and an existing test does the same and expects IsProcessingComplete to be true; neither the constructor nor that property is involved. The new members are private, and FilePath, IsValidPath and the indexer keep their signatures.

Tests should pin the path rules through what is public. In a writable temporary folder, IsValidPath should be false for a path ending in "\.csv" or "\.CSV" and true for a named file, and with IsValidating on, the indexer should give the file name message for the former and empty text for the latter, including when the folder itself is called ".csvfiles". The extension cases need the finish step to run: a name in ".CSV" stays unchanged and a name under a folder containing ".csv" gains the extension. The overwrite question opens a message box, so I would check by hand that browsing, typing another existing path and pressing Process asks first.

@@ -37,7 +37,11 @@
         private bool _IsProcessingComplete;
         //this is set to true if the user opens a dialog to browse for an existing file. if this
         //is set to true no need to confirm whether to overwrite or create a new file.
+        //it only holds for the path the dialog returned, any later change of FilePath sets it
+        //back to false.
         private bool IsBrowseComplete;
+        //the extension every exported file ends with, compared without regard to casing.
+        private const string CsvExtension = ".csv";
         private bool _IsValidating; // IsValidating is performed before allowing navigation
         private string _ExportedToText;
         private string _FilePath;
@@ -217,6 +221,9 @@
                 if (_FilePath != value)
                 {
                     _FilePath = value;
+                    // The browse dialog only asked about the path it returned, so a different path
+                    // has to go through the overwrite question again.
+                    IsBrowseComplete = false;
                     OnPropertyChanged(() => FilePath);
                     // The message is rebuilt on every path change, so whatever the completion view
                     // shows names the path the last run wrote to.
@@ -245,8 +252,10 @@
                 {
                     return false;
                 }
-                // A trailing backslash names a folder, not a file; "C:\out\" is rejected here.
-                if (FilePath.EndsWith("\\"))
+                // "C:\out\" names a folder and "C:\out\.csv" has nothing in front of the
+                // extension; neither names a file, so both are rejected here. The indexer applies
+                // the same rule when it picks the error text.
+                if (!HasFileName(FilePath))
                 {
                     return false;
                 }
@@ -284,8 +293,10 @@
                     {
                         errorBuilder.Append(CustomMessage.Get(DataExtractConstants.MSG_MUST_ENTER_VALID_PATH));
                     }
-                    else if (FilePath.EndsWith("\\") || FilePath.Contains("\\.csv"))
-                    {
+                    else if (!HasFileName(FilePath))
+                    {
+                        // Same rule as in IsValidPath, so a path that is accepted for processing
+                        // is never reported as lacking a file name.
                         errorBuilder.Append(CustomMessage.Get(DataExtractConstants.MSG_MUST_ENTER_FILE_NAME));
                     }
                     else if(!Directory.Exists(Path.GetDirectoryName(FilePath)))
@@ -499,7 +510,8 @@
                 FilePath = sfd.FileName;
                 //for the purposes of dirty checkingand the inner workings of <ProcessRecords>
                 //this condition is necessary to set the value of IsBrowseComplete in all the calling 
-                //operations
+                //operations. it has to come after the assignment of FilePath, because changing
+                //FilePath sets IsBrowseComplete back to false.
                 IsBrowseComplete = true;
             }
         }
@@ -674,17 +686,60 @@
         }
 
         /// <summary>
+        /// Returns the file name part of the path, that is, the text after the last separator
+        /// without surrounding blanks. It is empty when the path ends with a separator.
+        /// </summary>
+        /// <param name="path">The output path as typed or browsed.</param>
+        /// <returns>Returns the file name part, never null.</returns>
+        private static string GetFileNamePart(string path)
+        {
+            // Plain string handling, because Path.GetFileName can throw on characters that are not
+            // allowed in a path and the text box may hold anything.
+            int lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return path.Substring(lastSeparator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the path names a file. A file name part that is empty or consists of
+        /// the extension alone does not count as a name.
+        /// </summary>
+        /// <param name="path">The output path as typed or browsed.</param>
+        /// <returns></returns>
+        private static bool HasFileName(string path)
+        {
+            string fileName = GetFileNamePart(path);
+            return fileName != "" && !fileName.Equals(CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the extension still has to be added to the path. Only the end of the
+        /// file name counts, not a ".csv" in a folder name or in the middle of the file name.
+        /// </summary>
+        /// <param name="path">The output path as typed or browsed.</param>
+        /// <returns></returns>
+        private static bool NeedsCsvExtension(string path)
+        {
+            if (!HasFileName(path))
+            {
+                return false;
+            }
+            string fileName = GetFileNamePart(path);
+            // A bare drive like "C:" is not a file name to complete.
+            return !fileName.EndsWith(":") && !fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Processes records from the database by calling the DataExtractor operation <ExtractData> which returns a datatable with all the proper filtering applied.
         /// Uses a background worker whose code lies in bg_DoWork.
         /// </summary>
         private void ProcessRecords()
         {
-            // "C:\out\report" becomes "C:\out\report.csv"; any path already containing ".csv" is
-            // left alone; empty paths, trailing backslashes and bare drives like "C:" are left for
-            // validation to report.
-            if (!FilePath.Contains(".csv") && FilePath != "" && !FilePath.EndsWith("\\") && !FilePath.EndsWith(":"))
-            {
-                FilePath += ".csv";
+            // "C:\out\report" becomes "C:\out\report.csv"; a file name already ending in ".csv",
+            // in any casing, is left alone; paths without a file name and bare drives like "C:"
+            // are left for validation to report.
+            if (NeedsCsvExtension(FilePath))
+            {
+                FilePath += CsvExtension;
             }
             //dirty checking
             if (!IsValidPath)
@@ -694,7 +749,9 @@
                 NotifyAllPropertiesChanged();
                 return;
             }
-            //This property is determined whilst browsing. If we have browsed we don't care whether the file exists or not.
+            //IsBrowseComplete is determined whilst browsing. If the current path is the one picked in the dialog we don't
+            //care whether the file exists or not, the dialog has already asked. A path that was typed, or changed after
+            //browsing, is asked about here.
             if (File.Exists(FilePath) && !IsBrowseComplete)
             {
                 //if the user wishes not to proceed don't proceed otherwise continue
